Scripts can read a map entry as text, a number or a date through get, getNumber and getDatetime, but a global entry only through getGlobal, which always carries the same result code as plain get. A script that keeps a counter or a timestamp in a global has no matching typed read, and a typed name is treated as unknown.

Please let scripts call getGlobalNumber and getGlobalDatetime on a map. Each should take an id, just as getGlobal does, and report the same kind of result as its non-global counterpart. Existing method names, codes and parameters must stay as they are.

The map tag already has the idea of a typed read. The comment above the shared Get case says that codes 1, 12 and 13 all go to the same handler and differ only in the second element that GetMethodCode pairs with them: 270 for get, 280 for getNumber and 290 for getDatetime. So a script author picks the kind of result by picking the method name, and the handler behind those names is one and the same.

Global entries have no such choice. The name getGlobal gives code 18 with 270, the value that plain get carries, and Parse has a single case for code 18 that calls XMLSTagMapMethod.GetGlobal. Nothing pairs a global read with 280 or 290. For a map that is used to share counters or timestamps, that is an odd hole, because the same value held in the map itself can be read with a typed name.

The second element matters beyond this class. The script engine passes Parse, GetMethodCode and GetParameters calls to this class under its own code 310, and loadXml and the other map-producing names probably carry 310 for that reason. From that I infer that the second element is a result type which the engine uses to decide what can be done with the value next. A global read marked 270 is then probably treated as text, whatever was stored.

Take the name getGlobalNumber. Under the present lines GetMethodCode does not know it, and the summary says that an unknown name returns null, so there is no code to dispatch on. With the new cases the same call returns 22 and 280. Likewise getGlobalDatetime goes from null to 23 and 290. The name getGlobal keeps returning 18 and 270.

The dispatch side shows the same gap. The comment before the final return in Parse gives 22 as an example of a code that no case handles, so a node with MethodCode 22 falls out of the switch and yields XMLSReturn.Normal without any handler being called. Afterwards a node with 22 or 23 reaches GetGlobal, exactly as one with 18 does, and that comment has to use a different example. The next free code, 24, serves.

I choose new codes rather than giving the new names code 18 with a different second element. Sharing 18 would be shorter, since Parse and GetParameters would then need nothing. But it would hide from the handler which name the script used. The header points out that Get can tell its three callers apart because it receives the node with its MethodCode, and the global handler deserves the same information. Separate codes also follow the precedent that getNumber and getDatetime set.

The numbers have to be 22 and 23, after the highest code in use. Slotting them in right behind 18 would push setGlobal, loadGlobal and saveGlobal along, and the header warns that a renumbering must be applied to all three switches together. Handlers may also compare MethodCode against literal numbers, so moving an existing code could break something outside this class. Appending leaves every current code where it is.

Although the numbers come last, I put the new cases beside getGlobal in each switch. In Parse they have to share the body of case 18 anyway, and keeping the same grouping in GetMethodCode and GetParameters makes the three switches easy to compare. The cost is that the cases no longer run in strict numeric order at that spot, so a short comment at the name lookup explains why 22 and 23 appear between 18 and 19.

Parameters need attention as well. GetParameters returns a single "id" for code 18, and the typed variants identify an entry in the same way, so 22 and 23 must return that same single name. If I left this out, the names would resolve and dispatch, yet the engine would have no parameter name to bind the argument to, and the handler would probably look for an id that was never supplied. That half-finished state would be harder to diagnose than an unknown name.

What I cannot settle from this class is how GetGlobal treats the stored value. If it simply hands over whatever the global holds, the new codes work as soon as the result type is right. If it turns the value into text first, or compares MethodCode with 18, then it will need a branch for 22 and 23. That still has to be checked against the way Get deals with 12 and 13, since the two handlers ought to agree.

The same check should cover an id that is missing from the globals and a stored value that does not read as a number or a date. I do not want to invent a rule for either here. This class only names, describes and dispatches methods, and the sensible outcome is whatever getNumber and getDatetime already do with a bad or absent entry. Converting or defaulting inside Parse would split that decision across two places.

Spelling needs care because matching is case-sensitive. The existing name is getDatetime, with a lower-case t, so the global form is getGlobalDatetime and not getGlobalDateTime. A script that writes the latter still gets null, just like any other unknown name. I leave that strictness alone: accepting several spellings for these two names only would make them behave differently from the rest of the map methods.

Some comments have to follow the code. The header states that GetMethodCode assigns codes 0–21 and describes only Get as a shared handler; it should say 0–23 and mention that 18, 22 and 23 share GetGlobal. The summary of GetMethodCode remains true as a list of possible values, but it is the natural place to state which names carry 280 or 290, so that a reader sees the typed pairs together.

A test should pin down the two new pairs, 22 with 280 and 23 with 290, and check that GetParameters gives exactly one name, "id", for both codes. It should also assert that getGlobal is still 18 with 270 and setGlobal still 19 with -1, to guard against an accidental shift. A script-level test that stores a number and a date globally and reads each back through its typed name would then cover the open question about the handler.

@@ -1,10 +1,10 @@
 /*
  * Turns a map tag's method name into a numeric code, lists the parameter names for each code, and
- * sends a node by code to the matching XMLSTagMapMethod handler. GetMethodCode assigns codes 0–21,
+ * sends a node by code to the matching XMLSTagMapMethod handler. GetMethodCode assigns codes 0–23,
  * Parse switches on those same codes and GetParameters is keyed on them, so a renumbering must be
- * applied to all three switches together. Codes 1, 12 and 13 all reach the single Get handler.
- * Because that handler receives the whole node, including its MethodCode, it can still tell the
- * three apart.
+ * applied to all three switches together. Codes 1, 12 and 13 all reach the single Get handler, and
+ * codes 18, 22 and 23 all reach the single GetGlobal handler. Because each of these handlers
+ * receives the whole node, including its MethodCode, it can still tell its three codes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
                 // The three codes reach Get the same way. They differ only in the second element
                 // GetMethodCode pairs with them: 270 for get, 280 for getNumber and 290 for
-                // getDatetime.
+                // getDatetime. The global reads (codes 18, 22 and 23) repeat this scheme with
+                // GetGlobal.
                 case 1:
                 //get
                 case 12:
@@ -81,7 +82,14 @@
                     // rather than object.ToString, which takes no arguments.
                     return XMLSTagMapMethod.ToString(shell, node);
 
+                // The global counterparts of codes 1, 12 and 13, paired with 270, 280 and 290 in
+                // the same order.
                 case 18:
+                //getGlobal
+                case 22:
+                //getGlobalNumber
+                case 23:
+                    //getGlobalDatetime
                     return XMLSTagMapMethod.GetGlobal(shell, node);
 
                 case 19:
@@ -95,7 +103,7 @@
 
             }
 
-            // Reached only for codes with no case above, for example 22 or -1.
+            // Reached only for codes with no case above, for example 24 or -1.
             return XMLSReturn.Normal;
         }
         #endregion
@@ -104,8 +112,9 @@
         /// <summary>
         /// Returns {code, second value}. The second value is -1 for set, add, clear, htmlEncode,
         /// htmlDecode, md5, save, remove, merge, setGlobal and saveGlobal, and is one of 270, 280,
-        /// 290 or 310 for the rest. Matching is case-sensitive, so "Get" or "GET" returns null just
-        /// like an unknown name.
+        /// 290 or 310 for the rest. The typed reads carry 280 (getNumber, getGlobalNumber) or 290
+        /// (getDatetime, getGlobalDatetime), while the plain get and getGlobal carry 270. Matching
+        /// is case-sensitive, so "Get" or "GET" returns null just like an unknown name.
         /// </summary>
         public static int[] GetMethodCode(string name)
         {
@@ -171,6 +180,15 @@
 
                 case "getGlobal":
                     return new int[] { 18, 270 };
+
+                // The typed global reads are numbered after saveGlobal so that no existing code
+                // moves. They stand here because Parse handles them with the same case as
+                // getGlobal (code 18).
+                case "getGlobalNumber":
+                    return new int[] { 22, 280 };
+
+                case "getGlobalDatetime":
+                    return new int[] { 23, 290 };
 
                 case "setGlobal":
                     return new int[] { 19, -1 };
@@ -276,6 +294,16 @@
 
                     return new string[] { "id" };
 
+                // The typed global reads, getGlobalNumber and getGlobalDatetime, name their entry
+                // the same way as getGlobal (code 18).
+                case 22:
+
+                    return new string[] { "id" };
+
+                case 23:
+
+                    return new string[] { "id" };
+
                 case 19:
 
                     return new string[] { "id", "value" };
